Rewarded videos can lose the reward a player watched for. Every video, including the rewardless placement videos that page changes trigger, writes its reward type into one shared field, and the completion callback reads that field later. A placement video that starts while a player's unlock, coins or double-reward video is pending wipes the reward. Player-requested videos also ignore the ad-to-ad delay, so a placement video can follow one straight away. Each video should pay exactly the reward it was started for, once, and every video should count toward the delay.

Today ShowRewardedVideo stores its type in currentRewardType and hands the platform a lambda that calls the parameterless VideoRewardSuccess. That method switches on currentRewardType, pays, and resets the field to RewardType.None. ShowAds plays its placement videos through the same ShowRewardedVideo with RewardType.None. So any placement video started after a player's request, but before that request's callback, overwrites the pending type with None.

This timing is easy to hit. The in-game page is reported through SetStatusWithDelay with a one-second delay. A player can tap the vehicle unlock video during that second. ThirdPersonController requests RewardType.Unlock, so currentRewardType becomes Unlock. A second later SetStatus runs, and ShowAds sees canRequestAd still true, because nothing in the player's path touched it. ShowAds clears canRequestAd and calls ShowRewardedVideo(RewardType.None), which sets currentRewardType to None. Whichever callback arrives first then reads None, logs "VideoRewardSuccess here" and pays nothing, so the vehicle's video count is never lowered. The same thing can happen to Coins from the store and to DoubleReward on the result screens.

The root cause is that the reward travels through shared mutable state instead of with the request. The fix I want is for the reward type to be captured by the callback closure of each request. ShowRewardedVideo already builds a lambda per call, so capturing type there costs nothing. The callback then calls a private GrantVideoReward(type) that pays exactly what that request asked for. A placement video's callback carries None and grants nothing. It no longer disturbs anything, because placement requests stop writing currentRewardType at all: the field is only assigned when the type is not None.

I keep the public parameterless VideoRewardSuccess, because the platform side or other code may still call it by name. I give the typed path a different name instead of overloading it. Unity's message dispatch by method name does not cope well with overloads, and I do not want to risk breaking a name-based call. VideoRewardSuccess() now simply forwards currentRewardType to GrantVideoReward. GrantVideoReward clears the field when it matches the type being paid, so the old promise holds: a repeated parameterless call without a new request grants nothing more.

The old reset gave one more guarantee. If the platform fired the same callback twice, the second call found None and paid nothing. With the type captured in the closure, a double fire would pay twice. So each request gets its own local flag inside the closure. The first invocation sets it and pays, and any later invocation of that same lambda returns at once. Two separate requests of the same type still pay twice, which is right, since the player watched two videos.

The second half of the problem is the cooldown. Only ShowAds clears canRequestAd and starts MakeRequestAdAvailable, so a player-requested video leaves the gate open. If the double-reward video on the level-complete screen ends and the player goes to the menu, the menu placement can show another video immediately. I want every player-requested video to close the gate too. I could make ShowAds check a separate "video in progress" flag, but the platform probably only calls back on success. A skipped video would then leave that flag stuck until some timeout I would have to invent. The existing cooldown already has a natural expiry, adtoAdDelay, so reusing it is simpler and matches what the delay is for.

Reusing it exposes a latent issue. If a cooldown is already running and a new one is started with another StartCoroutine, the older coroutine still sets canRequestAd back to true when its own wait ends. The gate would reopen earlier than adtoAdDelay after the latest video. ShowAds never hit this, because it only starts a cooldown when the gate is open. A player video can arrive in the middle of a cooldown, though. So I put the cooldown behind one helper, StartAdCooldown. It clears canRequestAd, stops the previously stored coroutine if there is one, and stores the new one. Both ShowAds branches call the helper instead of their inline pair of statements. ShowRewardedVideo calls it for any type other than None. ShowAds already started the cooldown before its None request, so None must not restart it.

Take adtoAdDelay of 30 as an example. A placement video starts a cooldown at t = −10. The player starts a DoubleReward video at t = 0, and the menu is reached at t = 20. Today the old cooldown reopens the gate at t = 20, and the menu placement, if configured, plays a second video right after the first. With the new lines, the request at t = 0 stops the old coroutine and starts a fresh one. At t = 20 canRequestAd is still false and ShowAds shows nothing. A page reached at t = 30 or later can show again.

Now the unlock example under the new lines. The Unlock request sets currentRewardType to Unlock and closes the gate. A second later the delayed SetStatus reaches ShowAds with canRequestAd false, so no placement video starts. When the video completes, the closure calls GrantVideoReward(Unlock), which clears the field and lowers the count for ThirdPersonController.VideoVehicleName. If adtoAdDelay were 0, the gate would reopen almost at once and a placement could start. Its callback would carry None and grant nothing, while the unlock callback still carries Unlock, so the outcome is the same in either callback order.

While I am restructuring the reward paths, I split the big switch into GrantCoinsReward, GrantUnlockReward and GrantDoubleReward. Each body stays as it is, so the screens refreshed, the toasts and the amounts do not change. The twenty consecutive name checks for the unlock reward collapse into a static array of the same twenty names, tested with Contains from System.Linq, which the file already imports. Only one name can match, so DecVideoCount is still called at most once, and an unlisted or null name still changes nothing. The 500 coins and the flat 100 become named constants. The coins toast is built from the constant, so its text stays "500 Cash Added Successfully".

The unlock grant still reads VideoVehicleName when the callback arrives, not when the request was made. I leave that as it is. The controller sets that name right before requesting, and changing its timing would touch behaviour outside this fix.

Several comments become false and need mending. The file header says reward callbacks depend on currentRewardType being stored first. The canRequestAd summary says the gate is cleared when an ad is shown. The MakeRequestAdAvailable summary says it is started by ShowAds. The VideoRewardSuccess summary describes a switch that now lives elsewhere. Each gets reworded to match the new flow. The reset comment moves into the closure as the once-per-request rule.

Callers notice two things. A reward is no longer lost when a placement video overlaps it. A placement video no longer plays within adtoAdDelay seconds after a player-requested video. Every existing call, such as ShowRewardedVideo with Coins, Unlock or DoubleReward, and SetStatus or SetStatusWithDelay from the pages, compiles and behaves as before otherwise. For players who bought no-ads, ShowAds still returns early. Closing the gate on their reward videos only affects the empty RequestAd call in SetStatus.

A test should pin the overlap. Request Coins, then drive SetStatus on a page listed only in the other-ads placements, and check that canRequestAd is false and no second video was requested. Then call VideoRewardSuccess once and expect exactly 500 added, and a second call should add nothing. A second test should request two player videos inside one cooldown and check that the gate stays closed until adtoAdDelay after the later one.

@@ -3,9 +3,10 @@
  * shows rewarded videos on ad placements, runs rate, share and promo-code dialogs, and pays out
  * more-games installs. Placement lists, product ids, messages and bonus amounts are fields
  * inherited from ReadXML and are read after Start launches LoadBaseXMLData. Pages report
- * themselves through SetStatus, which feeds ShowAds. ShowAds arms an ad-to-ad cooldown that
- * MakeRequestAdAvailable lifts later. Reward and alert callbacks depend on currentRewardType and
- * alertType being stored before the platform call. Persistent flags such as no-ads, rated, shared,
+ * themselves through SetStatus, which feeds ShowAds. ShowAds and every player-requested rewarded
+ * video arm an ad-to-ad cooldown that MakeRequestAdAvailable lifts later. Each rewarded video
+ * carries its reward type into its own callback, while alert callbacks depend on alertType being
+ * stored before the platform call. Persistent flags such as no-ads, rated, shared,
  * used promo codes and installed games live in PlayerPrefs.
  */
 using System.Collections;
@@ -47,6 +48,10 @@
 
 	ReachedPage currentPage;
 
+	/// <summary>
+	/// The last player-requested reward, kept only for the parameterless VideoRewardSuccess;
+	/// placement videos started by ShowAds never write it.
+	/// </summary>
 	RewardType currentRewardType;
 
 	AlertType alertType;
@@ -58,10 +63,31 @@
 	string alternativeAdsString = string.Empty;
 
 	/// <summary>
-	/// Cooldown gate: cleared when an ad is shown and set back to true adtoAdDelay seconds later by
-	/// MakeRequestAdAvailable.
+	/// Cooldown gate: cleared when a placement video or a player-requested rewarded video starts and
+	/// set back to true adtoAdDelay seconds after the latest of them by MakeRequestAdAvailable.
 	/// </summary>
 	protected internal bool canRequestAd = true;
+
+	/// <summary>
+	/// The running cooldown, stopped when a new video restarts the delay so an older one cannot
+	/// reopen the gate early.
+	/// </summary>
+	Coroutine adCooldownRoutine;
+
+	/// <summary>
+	/// Vehicles whose remaining video count drops by one per Unlock reward; any other name gets no
+	/// count change.
+	/// </summary>
+	static readonly string[] VideoUnlockVehicles = {
+		"BathTub", "DashingCar", "GoKarting", "GrillBody", "JCB",
+		"KidKart", "MarketTrolly", "MonsterSkateBoard", "OfficeChair", "RodeBody",
+		"RoundChair", "ShopTrolly", "SkateBoard", "Sofa", "Stretcher",
+		"Toilet", "TrashBoxLarge", "TrashCart", "WoodenBody", "Train"
+	};
+
+	const int VideoCoinsReward = 500;
+
+	const int TryAgainDoubleReward = 100;
 
 	#endregion
 
@@ -406,13 +432,27 @@
 
 	#region Rewarded Video Methods
 
+	/// <summary>
+	/// Plays a rewarded video and pays the given reward once when it completes. A player-requested
+	/// type also restarts the ad-to-ad cooldown, so a page reached right after it shows no placement
+	/// video. RewardType.None, used by ShowAds for placement videos, leaves the cooldown and the
+	/// remembered reward to ShowAds and the player's own request.
+	/// </summary>
 	public void ShowRewardedVideo(RewardType type)
 	{
-		// Stored before the video request because VideoRewardSuccess, which the passed lambda
-		// calls, decides the reward from this field.
-		currentRewardType = type;
+		if (type != RewardType.None) {
+			currentRewardType = type;
+			StartAdCooldown ();
+		}
+		// The type is captured by this request's callback instead of being read from a shared
+		// field, so a placement video started before the callback arrives cannot replace it.
+		bool rewardPaid = false;
 		CcClass.post_show_video (() => {
-			VideoRewardSuccess();
+			// A repeated callback for the same request grants nothing more.
+			if (rewardPaid)
+				return;
+			rewardPaid = true;
+			GrantVideoReward (type);
 		}, 1L);
 	}
 
@@ -424,90 +464,75 @@
 	#endregion
 
 	#region In App Purchase Callbacks
+
+	/// <summary>
+	/// Pays the reward of the last player-requested video and forgets it, so a repeated call without
+	/// a new ShowRewardedVideo grants nothing more. Video callbacks pay through GrantVideoReward with
+	/// the type captured at request time.
+	/// </summary>
+	public void VideoRewardSuccess() {
+		GrantVideoReward (currentRewardType);
+	}
 
 	/// <summary>
 	/// Each reward type pays differently: Coins adds 500, Unlock lowers the remaining video count
 	/// of the listed vehicle, and DoubleReward updates whichever result screen is open.
 	/// RewardType.None, used by ShowAds, falls to default and grants nothing.
 	/// </summary>
-	public void VideoRewardSuccess() {
+	void GrantVideoReward(RewardType type) {
 		Debug.Log ("VideoRewardSuccess here");
-		switch (currentRewardType) {
+		// The remembered type is cleared only when it is the reward being paid, so a placement
+		// video finishing first leaves a pending player reward in place.
+		if (currentRewardType == type)
+			currentRewardType = RewardType.None;
+		switch (type) {
 		case RewardType.Coins:
-			CostsManager.AddCash (500);
-			CaltaVoLibHandler.Instance.ShowToast ("500 Cash Added Successfully");
-			if (MenuHandler.instance)
-				MenuHandler.instance.MenuHandlerCashUpdate ();
-			if (tryAgainHandler.instance)
-				tryAgainHandler.instance.UpdateLFCash();
-			if (LevelCompleteHandler.instance)
-				LevelCompleteHandler.instance.UpdateLCTotalCash ();
+			GrantCoinsReward ();
 			break;
 		case RewardType.Unlock:
-			
-			// A vehicle name not in this list gets no count change.
-			if (ThirdPersonController.VideoVehicleName == "BathTub")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "DashingCar")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "GoKarting")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "GrillBody")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "JCB")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "KidKart")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "MarketTrolly")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "MonsterSkateBoard")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "OfficeChair")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "RodeBody")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "RoundChair")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "ShopTrolly")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "SkateBoard")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "Sofa")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "Stretcher")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "Toilet")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "TrashBoxLarge")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "TrashCart")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "WoodenBody")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
-			if (ThirdPersonController.VideoVehicleName == "Train")
-				CostsManager.DecVideoCount (ThirdPersonController.VideoVehicleName);
+			GrantUnlockReward ();
 			break;
 		case RewardType.DoubleReward:
-			// The try-again screen adds a flat 100; the level-complete screen computes its own
-			// amount in DoubleRewardCal.
-			if (tryAgainHandler.instance){
-				CostsManager.AddCash (100);
-				CaltaVoLibHandler.Instance.ShowToast ("Reward Cash Added Succesfully");
-				tryAgainHandler.instance.UpdateLFCash();
-				tryAgainHandler.instance.DoubleRewardInterOff();
-			}
-			if(LevelCompleteHandler.instance){
-				LevelCompleteHandler.instance.DoubleRewardCal ();
-				CaltaVoLibHandler.Instance.ShowToast ("Reward Cash Added Succesfully");
-				LevelCompleteHandler.instance.UpdateLCTotalCash();
-				LevelCompleteHandler.instance.DoubleRewardInterOff ();
-			}
+			GrantDoubleReward ();
 			break;
 		default:
 			break;
 		}
-		// Reset so a repeated callback without a new ShowRewardedVideo grants nothing more.
-		currentRewardType = RewardType.None;
+	}
+
+	void GrantCoinsReward() {
+		CostsManager.AddCash (VideoCoinsReward);
+		CaltaVoLibHandler.Instance.ShowToast (VideoCoinsReward + " Cash Added Successfully");
+		if (MenuHandler.instance)
+			MenuHandler.instance.MenuHandlerCashUpdate ();
+		if (tryAgainHandler.instance)
+			tryAgainHandler.instance.UpdateLFCash();
+		if (LevelCompleteHandler.instance)
+			LevelCompleteHandler.instance.UpdateLCTotalCash ();
+	}
+
+	void GrantUnlockReward() {
+		string vehicleName = ThirdPersonController.VideoVehicleName;
+		// A vehicle name not in VideoUnlockVehicles gets no count change.
+		if (VideoUnlockVehicles.Contains (vehicleName))
+			CostsManager.DecVideoCount (vehicleName);
+	}
+
+	void GrantDoubleReward() {
+		// The try-again screen adds a flat 100; the level-complete screen computes its own
+		// amount in DoubleRewardCal.
+		if (tryAgainHandler.instance){
+			CostsManager.AddCash (TryAgainDoubleReward);
+			CaltaVoLibHandler.Instance.ShowToast ("Reward Cash Added Succesfully");
+			tryAgainHandler.instance.UpdateLFCash();
+			tryAgainHandler.instance.DoubleRewardInterOff();
+		}
+		if(LevelCompleteHandler.instance){
+			LevelCompleteHandler.instance.DoubleRewardCal ();
+			CaltaVoLibHandler.Instance.ShowToast ("Reward Cash Added Succesfully");
+			LevelCompleteHandler.instance.UpdateLCTotalCash();
+			LevelCompleteHandler.instance.DoubleRewardInterOff ();
+		}
 	}
 
 
@@ -553,9 +578,20 @@
 	}
 
 	/// <summary>
-	/// Started by ShowAds each time an ad is shown. For example, with adtoAdDelay 30, a page
-	/// reached 10 seconds after an ad shows nothing, and one reached after 30 seconds can show
-	/// again.
+	/// Closes the ad gate and restarts the ad-to-ad delay from now, stopping any cooldown that is
+	/// still running so it cannot reopen the gate before the new delay ends.
+	/// </summary>
+	void StartAdCooldown() {
+		canRequestAd = false;
+		if (adCooldownRoutine != null)
+			StopCoroutine (adCooldownRoutine);
+		adCooldownRoutine = StartCoroutine (MakeRequestAdAvailable ());
+	}
+
+	/// <summary>
+	/// Started through StartAdCooldown each time ShowAds shows a placement video or a player
+	/// requests a rewarded video. For example, with adtoAdDelay 30, a page reached 10 seconds after
+	/// such a video shows nothing, and one reached after 30 seconds can show again.
 	/// </summary>
 	public IEnumerator MakeRequestAdAvailable() {
 		yield return new WaitForSeconds (adtoAdDelay);
@@ -572,9 +608,8 @@
 		// and the cooldown is open. A placement only in the admob list shows nothing.
 		if (admobPlacementsInfo.Contains (num.ToString ()) && otherAdsPlacementsInfo.Contains (num.ToString ())) {
 			if (alternativeAdsString != "admob" && canRequestAd) {
-				canRequestAd = false;
 				alternativeAdsString = "admob";
-				StartCoroutine (MakeRequestAdAvailable ());
+				StartAdCooldown ();
 				ShowRewardedVideo (RewardType.None);
 			}
 		} else if (admobPlacementsInfo.Contains (num.ToString ())) {
@@ -582,8 +617,7 @@
 			// Placement only in the other list: shows a rewardless video when the cooldown allows
 			// and starts a new cooldown.
 			if (canRequestAd) {
-				canRequestAd = false;
-				StartCoroutine (MakeRequestAdAvailable ());
+				StartAdCooldown ();
 				ShowRewardedVideo (RewardType.None);
 			}
 		}
